In the whitelist editor, Remove can delete an entry the user never picked. When the remembered selection lies past the end of the list, no row is highlighted, yet pressing Remove silently drops the last entry. If an entry appears twice, the first copy goes even when the second is highlighted. Remove should only ever take the highlighted row, and be unavailable when none is highlighted.

The selection in DrawWhitelist is a plain index that comes in by ref and outlives the list it was made in. The comment above the Remove button names the ways this goes wrong: both pages share the materials selection, and Defaults or Restore can shorten the list. The index can then be equal to or larger than list.Count. ImGui.ListBox marks the row whose position equals the index, so in that state it marks nothing. The Remove button only looks at list.Count <= 1, so it stays live, and its handler pulls the index back to list.Count - 1 and deletes whatever stands there.

Take a list of soil, sand, gravel with a remembered index of 7. No row is highlighted, but one press today turns 7 into 2, removes gravel, and then leaves the index at 1. With the new condition, 7 >= 3 disables the button, so the press does nothing and the list keeps all three entries. Once the user clicks sand the index is 1, the button comes alive, and Remove leaves soil and gravel, with gravel now at index 1.

The second fault is smaller and sits in the same handler. It looks up the text at the index and then calls list.Remove with that text, which deletes the first equal entry. For sand, soil, sand with index 2, the result today is soil, sand: the top copy disappears although the bottom one was highlighted. RemoveAt(2) gives sand, soil instead. The Add button probably does not let duplicates in, but a list read from a settings file edited by hand may well contain them, and removing by position is simpler anyway.

The handler's own clamp suggests another route: pull the index into range before drawing, so that the last row is always highlighted. I decide against it, because it still preselects a row nobody chose and leaves a destructive button armed on it. Giving each page its own materials selection would remove one source of stale indexes, but not the one where Defaults or Restore shortens the list, so the check in DrawWhitelist is needed either way. An index that is still in range after switching pages keeps working as now: a row is highlighted, and that row is what Remove takes.

The rule that one remaining item cannot be removed stays, and so does the clamp after a removal, which moves the selection to the new last row when the last one goes. Because the first clamp disappears, RemoveAt relies on the button being disabled for an out-of-range index; a disabled ImGui button does not report a press, so the handler is not reached. A check should pin down three cases: an index equal to list.Count leaves Remove disabled, the last valid index removes the last row and steps back by one, and a duplicated entry loses exactly the highlighted copy.

@@ -291,20 +291,20 @@
 
     ImGui.SameLine();
 
-    // Remove is disabled at one item, so the list is never emptied here. selectedIndex may point
-    // past the end (both pages share the materials selection, and Defaults or Restore can shorten
-    // the list); Remove then takes the last item.
-    bool removeDisabled = (list.Count <= 1);
+    // Remove is disabled at one item, so the list is never emptied here. It is also disabled while
+    // selectedIndex points past the end (both pages share the materials selection, and Defaults or
+    // Restore can shorten the list): no row is highlighted then, so the user has not picked
+    // anything to remove.
+    bool nothingSelected = (selectedIndex >= list.Count);
+    bool removeDisabled = (list.Count <= 1 || nothingSelected);
     if (removeDisabled)
       ImGui.BeginDisabled();
     if (ImGui.Button(Lang.Get($"footprints:Remove{suffix}")))
     {
-      if (selectedIndex >= list.Count)
-      {
-        selectedIndex = list.Count - 1;
-      }
-      string itemToRemove = list.ElementAt(selectedIndex);
-      list.Remove(itemToRemove);
+      // Removes by position, not by text: a hand-edited file may list an entry twice, and only the
+      // highlighted one should go.
+      list.RemoveAt(selectedIndex);
+      // After the last row is removed, the selection moves to the new last row.
       if (selectedIndex >= list.Count)
       {
         selectedIndex = list.Count - 1;
@@ -324,7 +324,8 @@
     // The array is taken after the buttons ran, so an add or remove shows in this same frame.
     string[] items = [.. list];
     // A click in the list box writes the new index into selectedIndex, which Remove reads on a
-    // later frame.
+    // later frame. An index past the end highlights no row, and a click on any row then makes
+    // Remove available again.
     ImGui.ListBox(Lang.Get($"{settingPrefix}{label}"), ref selectedIndex, items, items.Length);
 
     ImGui.Unindent();
